A member level carries its enabled state and its discount scope as bare nullable numbers whose meaning lives only in comments. Any code that wants to know whether a level is in use, or whether its discount covers the whole order or a single item, must repeat those codes. The level should answer these questions itself, keeping an unset value distinct from every real answer, with its JSON unchanged.

Both settings have the same shape today. `preferentialRange` is an `int?` whose comment says 1 is the whole order and 2 is a single item, and `status` is an `int?` whose comment says 0 is stopped and 1 is enabled. The comments are the only place where the codes are explained, so anyone who needs the meaning has to copy a literal into their own comparison. For `status` that is easy to get wrong: `status.GetValueOrDefault()` turns an unset value into 0, which reads as a level someone deliberately stopped, and `status != 1` lumps the two together in the same way.

I want each documented code to have a question next to it that answers yes or no. That gives `IsWholeOrderPreferential` and `IsSingleItemPreferential` beside `preferentialRange`, and `IsEnabled` and `IsDisabled` beside `status`. I use a pair for each setting because one question cannot carry three states: if only `IsEnabled` existed, people would negate it and an unset status would again pass for a stopped one. With the pair, unset is the case where both answers are false. An unfamiliar code, say 3, behaves the same way, which is safer than forcing it into one of the known meanings.

Turning the two properties into enums would be the more obvious way to name the codes, but it changes the type that existing code compiles against, so I leave the properties as they are. I also make the new members methods and not get-only properties. Levels are read from a cloud response with `JsonConvert`, and Json.NET writes public get-only properties when it serializes an object. If a level is ever sent or stored as JSON, which is probably the case somewhere, computed properties would add fields to it. Methods stay out of the JSON in both directions, so reading the response works as before.

Take a level with `status` null. Under the present lines, `status.GetValueOrDefault() == 0` is true, so such a check treats it as stopped; with the new methods `IsEnabled()` and `IsDisabled()` are both false. With `status` 0, `IsDisabled()` is true and `IsEnabled()` is false. With `preferentialRange` 2, `IsSingleItemPreferential()` is true and `IsWholeOrderPreferential()` is false. The lifted comparison of an `int?` with a constant gives false for null, so no separate `HasValue` check is needed.

A test should pin down each pair for null, for both documented codes and for one unknown code, and check that the two answers are never true together. It is also worth serializing a level and confirming that none of the four names appears in the output. Nothing has to move over to the methods at once, because the raw values remain readable and settable exactly as they are.

@@ -101,6 +101,22 @@
         public int? preferentialRange { get; set; }
 
         /// <summary>
+        /// 是否整单优惠（优惠范围为空或未知时返回false）
+        /// </summary>
+        public bool IsWholeOrderPreferential()
+        {
+            return preferentialRange == 1;
+        }
+
+        /// <summary>
+        /// 是否单品优惠（优惠范围为空或未知时返回false）
+        /// </summary>
+        public bool IsSingleItemPreferential()
+        {
+            return preferentialRange == 2;
+        }
+
+        /// <summary>
         /// 优惠方式（卡优惠矢量：折扣，优惠券，积分，现金券，礼品券，定次数券、取值为param_dict.dict_id=LEVEL_PREV_TYPE）
         /// </summary>
         public int? preferentialWay { get; set; }
@@ -126,6 +142,22 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// 是否已启用（状态为空或未知时返回false）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return status == 1;
+        }
+
+        /// <summary>
+        /// 是否已停用（状态为空或未知时返回false，不等同于!IsEnabled()）
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return status == 0;
+        }
+
+        /// <summary>
         /// 操作人，
         /// </summary>
         public string @operator { get; set; }
